Disposing a PipeFittingAndAccessoryPressureDropUIData always disposes the proxy it holds. Code inside the assembly that wraps a proxy belonging to someone else, or that takes the proxy out with getProxy() and keeps using it, has no way to prevent that, although Dispose() is public and anyone given the object can call it. Internal code should be able to say, when wrapping a proxy or at any time before disposal, that the proxy must survive. Unless told otherwise, disposal must go on releasing the proxy exactly as it does now, and existing construction calls must keep working.

The class holds one proxy in m_proxy and ties that proxy's life to its own. Dispose() calls Dispose(true), which ends in ReleaseUnmanagedResources(true), and the only condition there before the proxy is cast to IDisposable and released is the disposing flag. So the object assumes it is the sole owner of whatever was passed to its constructor, and nothing in the class records anything different.

That assumption is weak in two directions. On the way in, the constructor takes a proxy that some other code already has in hand, and that code may have its own plan for releasing it. On the way out, getProxy() returns m_proxy itself, not a copy, so whoever holds the result loses a working object as soon as the wrapper is disposed. Elsewhere in the program the object is built from a bare proxy argument, and proxies are pulled back out of public objects through getProxy(), so both directions are ordinary traffic. Since Dispose() is public, an outside handler that politely wraps the data in a using block probably ends the proxy for the host as well; whether the host still needs it at that point has to be checked where it is called.

What is missing is a statement of ownership, so I give the object one boolean, m_ownsProxy, and make the release depend on it. The existing one-argument constructor chains to a new two-argument one with true, which keeps every present construction call compiling and meaning what it means today. Code that lends a proxy passes false. I prefer an overload to an optional parameter because the one-argument constructor then stays in place as a member in its own right.

The constructor alone does not cover the second direction. Code that receives an already built object and takes its proxy out had no say in how it was constructed. For that I expose the same boolean as an internal OwnsProxy property with a setter, to be switched off before disposal. I considered a method that hands the proxy over and clears m_proxy, but then IsValidObject would throw NullReferenceException on a wrapper that is still in use, which is a worse surprise than the one being fixed. Leaving m_proxy in place and changing only who releases it avoids that.

Another route would be to override ReleaseUnmanagedResources in a borrowing subclass, since the method is protected and virtual. That fixes the choice at construction and adds a type for one bit of state, so I leave it. I also keep both the constructor argument and the property internal: outside code never supplies a proxy, so it has no basis for deciding who owns one.

Take a valid proxy P. Today, constructing the object with P and calling Dispose() reaches the release with disposing equal to true, and P is disposed. Afterwards the one-argument constructor sets m_ownsProxy to true, the condition is true and true, and P is disposed just the same. With P and false, the condition is true and false, the block is skipped, and P is untouched; IsValidObject still asks P, so it answers true for as long as P does. Setting OwnsProxy to false on an object built with one argument leads to the same result.

Some edges need care. An argument of the wrong type, say a string, still leaves m_proxy null whichever constructor is used; disposal has nothing to release and IsValidObject still throws. Dispose(false) skips the release as before, whatever the ownership. Setting OwnsProxy to false after an owning object has been disposed cannot bring the proxy back, so the property's comment says it has to happen earlier. Setting it to true on a lent proxy is allowed and means the next Dispose() releases it.

Several comments have to follow. The header says the proxy is disposed whenever one is present, which becomes true only for an owning object. The remark beside GC.SuppressFinalize speaks of the proxy having been released, which is no longer certain at that point. IsValidObject deserves a remark as well, because a disposed wrapper can now legitimately report true, and a reader might otherwise take it for a check on the wrapper itself.

Tests should pin down four things: the one-argument constructor followed by Dispose() disposes the proxy; passing false leaves it undisposed and IsValidObject still true; switching OwnsProxy off before Dispose() does the same for an object built the usual way; and switching it back on lets a later Dispose() release the proxy. A check that getProxy() returns the same instance before and after a non-owning disposal would complete the set.

@@ -1,8 +1,11 @@
 /*
  * Holds the proxy for pipe fitting and accessory pressure drop UI data and releases it on
  * disposal. Dispose() calls Dispose(true), which runs __ManagedObject and then
- * ReleaseUnmanagedResources(true), and that disposes the proxy if one is present. Dispose(false)
- * reaches ReleaseUnmanagedResources(false) and does not touch the proxy.
+ * ReleaseUnmanagedResources(true), and that disposes the proxy if one is present and this object
+ * owns it. Dispose(false) reaches ReleaseUnmanagedResources(false) and does not touch the proxy.
+ *
+ * Owning the proxy is the default. Code whose proxy has to outlive this object passes false for
+ * ownsProxy to the constructor, or sets OwnsProxy to false before Dispose() is called.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -15,8 +18,26 @@
     {
         internal Autodesk.Revit.Proxy.UI.Plumbing.PipeFittingAndAccessoryPressureDropUIDataProxy m_proxy;
 
+        // False when something else is responsible for releasing m_proxy.
+        private bool m_ownsProxy;
+
         internal PipeFittingAndAccessoryPressureDropUIData(object proxy)
+            : this(proxy, true)
         {
+        }
+
+        /// <summary>
+        /// Wraps a proxy and states who releases it.
+        /// </summary>
+        /// <param name="proxy">The proxy to hold.</param>
+        /// <param name="ownsProxy">
+        /// True if disposing this object also disposes the proxy, false if the proxy belongs to
+        /// other code and has to outlive this object.
+        /// </param>
+        internal PipeFittingAndAccessoryPressureDropUIData(object proxy, [MarshalAs(UnmanagedType.U1)] bool ownsProxy)
+        {
+            m_ownsProxy = ownsProxy;
+
             // An argument that is not a PipeFittingAndAccessoryPressureDropUIDataProxy leaves
             // m_proxy null, and IsValidObject then throws NullReferenceException.
             m_proxy = proxy as Autodesk.Revit.Proxy.UI.Plumbing.PipeFittingAndAccessoryPressureDropUIDataProxy;
@@ -27,7 +48,8 @@
 
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // A proxy that belongs to other code is left for that code to dispose.
+            if (disposing && m_ownsProxy)
             {
                 // A null proxy casts to null, and the check below skips it.
                 IDisposable thisAsIDisposable = (IDisposable)m_proxy;
@@ -41,10 +63,29 @@
         /// <summary>
         /// Indicates whether the underlying API object is valid.
         /// </summary>
+        /// <remarks>
+        /// The answer comes from the underlying object. It can still be true after Dispose() if
+        /// this object was not responsible for releasing the underlying object.
+        /// </remarks>
         public bool IsValidObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return getProxyAsPipeFittingAndAccessoryPressureDropUIDataProxy().IsValidObject; }
+        }
+
+        /// <summary>
+        /// Whether disposing this object also disposes the proxy.
+        /// </summary>
+        /// <remarks>
+        /// Code that keeps the result of getProxy() beyond the life of this object sets this to
+        /// false before Dispose() is called. Setting it afterwards does not revive the proxy.
+        /// </remarks>
+        internal bool OwnsProxy
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_ownsProxy; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { m_ownsProxy = value; }
         }
 
         internal Autodesk.Revit.Proxy.UI.Plumbing.PipeFittingAndAccessoryPressureDropUIDataProxy getProxy()
@@ -74,7 +115,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // Keeps the runtime from finalizing this object after the proxy has been released.
+            // Keeps the runtime from finalizing this object once it has been disposed, whether or
+            // not the proxy was released with it.
             GC.SuppressFinalize(this);
         }
     }
